Each quantitative-detail row carries a shortage or excess figure, but that figure is only ever what somebody supplied. Nothing tells a screen or check what the row's own quantities imply, so an opening stock that does not reconcile with the closing stock goes unnoticed.

Let a row report the shortage or excess its quantities imply, correctly for trading goods, raw materials and finished goods, to three decimals. The supplied figure must stay untouched. This must also hold for freshly imported CSV rows, so raw-material and finished-goods imports should arrive marked as their own kind instead of as trading goods.

The row type stores Shortg_Xcs as a plain value: the setter keeps whatever it is given. The only thing the row works out about itself around there is RowHasValue, which looks at the name alone. So a raw material with opening stock 100, purchases 50, consumption 120, no sales and closing stock 25 can carry a shortage of 0, and nothing on the row says that 5 units are missing. Any screen wanting to point that out has to do the arithmetic itself.

The arithmetic depends on the kind of item, which is why it belongs on the row. Opening stock and purchases always come in; sales and closing stock always account for quantity on the other side. Prvs_Cnsmptn is the awkward one, because the same field means consumption for raw materials and production for finished goods. It has to be subtracted in the first case and added in the second. For trading goods it has no meaning, so I leave it out even if a stray value sits there. Three callers each remembering that rule would be three chances to get the sign wrong.

I make it a method, GetStockGap, and not a property. The class is mapped to a table through attributes on its properties, and although RowHasValue shows that an unmapped property can live there, a method raises no question about whether anything tries to store or bind it. I also decide against filling Shortg_Xcs automatically. That figure is the client's statement, and a silent overwrite would change saved data. Comparing the two is useful precisely because they can differ, and what to do about a difference is for the caller to decide.

The sign needs stating, since shortage and excess share one number. I take what came in minus what is accounted for, so a positive result is a shortage and a negative one an excess. Whether users type Shortg_Xcs with the same sign is something I still have to check before any screen compares the two directly, so the comment on the method defines only its own sign and promises nothing about the stored field.

The imports are the second half of the need. The raw-material and finished-goods wrappers both create a bare Anx_ItFaQd, and their comments say that Qd_Type stays at its default and the caller must set it. The default is trading goods. On the raw-material example above, an imported row would therefore skip the consumption and give 150 minus 25, a shortage of 125, until somebody assigned the type. With the wrapper creating its row as QdRm, the same row gives 150 minus 145, which is 5. The trading wrapper already gets the right kind from the default, so it needs nothing.

Callers should not be disturbed by that. ItFaInfo passes the kind to SetDefaults for each of its three arrays, which probably assigns the same value again. AllData still returns the wrapped rows in input order, and the client, year and counter remain the caller's job. The one thing a caller can notice is that Qd_Type is right earlier than before. The header comment and the two AllData comments currently say otherwise, so they have to change too.

Floating point deserves care. With opening stock 0.1, purchases 0.2 and closing stock 0.3, the raw difference is a tiny non-zero number, and a test against zero would report a shortage that does not exist. Rounding to three decimals, the precision the quantities are kept to, gives 0. The yield figures stay out of the sum, because they describe output and not movements of the item's own stock.

Tests should pin one case per kind. The raw-material row above should give 5. A finished-goods row with opening stock 10, production 200, sales 190 and closing stock 22 should give -2, an excess. A trading row with a stray Prvs_Cnsmptn should give the same result as one without it. Beyond those, I would check the 0.1 and 0.2 case, that Shortg_Xcs is unchanged after the call, and that AllData on each wrapper returns rows of the matching Qd_Type.

@@ -2,9 +2,10 @@
  * Defines one quantitative-detail row type, three CSV row shapes and the list of unit codes.
  * Anx_ItFaQd is the table row, keyed by Cust_Id, Year_CN, Qd_Type and Qd_Ctr. Each CSV class
  * exposes a subset of those columns and writes through to its own Anx_ItFaQd, and AllData unwraps
- * a batch of them into table rows. The CSV classes never set the key fields, so an imported row
- * keeps Cust_Id -1, Year_CN 1, Qd_Type QdTrdg and Qd_Ctr 0 until the caller assigns them. QdUnits
- * pairs unit codes with their texts by position.
+ * a batch of them into table rows. The row of each CSV class has the Qd_Type of its kind, but the
+ * CSV classes never set the other key fields, so an imported row keeps Cust_Id -1, Year_CN 1 and
+ * Qd_Ctr 0 until the caller assigns them. GetStockGap works out the shortage or excess that the
+ * quantities of a row imply. QdUnits pairs unit codes with their texts by position.
  */
 using System;
 using System.Windows.Forms;
@@ -159,6 +160,30 @@
         }
 
         /// <summary>
+        /// The shortage or excess that the quantities imply: what came in, less what went out and
+        /// what is still in stock. Above 0 is a shortage, below 0 an excess. Shortg_Xcs is neither
+        /// read nor changed.
+        /// </summary>
+        public double GetStockGap()
+        {
+            double lIn = mOpng_Stk + mPrchs_Prv;
+            double lOut = mSales + mClsg_Stk;
+            // Prvs_Cnsmptn is consumption for raw materials but production for finished goods.
+            // Trading goods have neither, so a value left there does not count.
+            switch (mQd_Type)
+            {
+                case QdRm:
+                    lOut += mPrvs_Cnsmptn;
+                    break;
+                case QdFg:
+                    lIn += mPrvs_Cnsmptn;
+                    break;
+            }
+            // Quantities have three decimals; anything finer is floating-point residue.
+            return Math.Round(lIn - lOut, 3);
+        }
+
+        /// <summary>
         /// Only named items are saved or imported.
         /// </summary>
         public bool RowHasValue
@@ -205,12 +230,14 @@
     /// </summary>
     public class Anx_ItFaQd_Rm
     {
-        protected readonly Anx_ItFaQd mRow = new Anx_ItFaQd();
+        /// <summary>
+        /// The row starts as a raw material, so that GetStockGap counts its consumption.
+        /// </summary>
+        protected readonly Anx_ItFaQd mRow = new Anx_ItFaQd { Qd_Type = Anx_ItFaQd.QdRm };
 
         public static Anx_ItFaQd[] AllData(Anx_ItFaQd_Rm[] pRows)
         {
-            // Returns the wrapped rows in input order. Qd_Type is left at its default, so the
-            // caller must set QdRm.
+            // Returns the wrapped rows in input order, with Qd_Type already set to QdRm.
             return Array.ConvertAll(pRows, r => r.mRow);
         }
 
@@ -235,12 +262,14 @@
     /// </summary>
     public class Anx_ItFaQd_Fg
     {
-        protected readonly Anx_ItFaQd mRow = new Anx_ItFaQd();
+        /// <summary>
+        /// The row starts as finished goods, so that GetStockGap counts its production.
+        /// </summary>
+        protected readonly Anx_ItFaQd mRow = new Anx_ItFaQd { Qd_Type = Anx_ItFaQd.QdFg };
 
         public static Anx_ItFaQd[] AllData(Anx_ItFaQd_Fg[] pRows)
         {
-            // Returns the wrapped rows in input order. Qd_Type is left at its default, so the
-            // caller must set QdFg.
+            // Returns the wrapped rows in input order, with Qd_Type already set to QdFg.
             return Array.ConvertAll(pRows, r => r.mRow);
         }
 
